An SNS account's creation and update times are only available as the raw text the server sent. Any caller that wants to show them, sort linked accounts by them or compare them with the current time has to work out the text format, time zone and culture for itself, and each caller can get that wrong differently. Let callers read both times from the account as proper UTC dates. Text that is missing or cannot be read as a timestamp should simply give no date, and must never make the account fail to load. The raw text must stay available exactly as it is today.

CreatedAt and UpdatedAt are plain string properties, and the header comment says outright that created_at and updated_at are kept as raw text rather than parsed dates. That is a reasonable way to carry a server reply, but it stops one step short of being useful. The only things a caller can safely do with these values are print them verbatim or test them for equality. Ordering or age calculations need a DateTime, and nothing on the account supplies one.

Leaving the conversion to callers is risky because the obvious call, DateTime.Parse with no further arguments, depends on the device's culture and by default turns a zoned timestamp into local time. Two screens that convert the same account differently could disagree by hours. The type that holds the text is the right place to settle the interpretation once, so I want the account itself to offer the dates.

The first design question is whether to change the existing properties to DateTime. I rule that out: they are public strings, and code that displays or stores them would stop compiling. It would also lose the exact text the server sent. So the strings stay as they are, and I add two read-only properties beside them, CreatedAtUtc and UpdatedAtUtc, both of type DateTime?. The suffix tells the caller which zone to expect without having to look at Kind.

The second question is when to convert. Doing it while the reply is being read would put date handling inside the try, where an exception becomes an InvalidJson Error and the whole account is lost. A slightly odd timestamp is not worth that. It would also leave the dates stale, since CreatedAt and UpdatedAt have public setters and anyone can assign them later. Computing the date in the getter avoids both problems: it always reflects the current text, and an account built by hand behaves the same as one read from a reply. The cost is one parse per read, which is negligible for a handful of linked accounts, though a caller sorting a long list may prefer to read each date once.

For the conversion I prefer DateTime.TryParseExact with a short list of formats over the looser TryParse. TryParse with the invariant culture accepts text such as "03/02/2014" and quietly decides that it means the second of March. It also accepts a bare time of day and fills in today's date. A wrong date that looks right is worse than no date, so I accept only the year-first shapes: date and time joined by T, the same with a fraction of a second, and the same joined by a space.

Zones need care. The K specifier in each format matches a trailing Z, a numeric offset, or nothing at all. With AssumeUniversal, text without a zone is taken as UTC, and with AdjustToUniversal, text with an offset is shifted to UTC. Together they mean that every non-null result has Kind Utc, whatever the device's own zone is. Treating zoneless text as UTC is an assumption, but it is the usual one for server timestamps and far better than silently using the device's zone.

Take an account whose CreatedAt is "2014-02-03T13:05:06+09:00". Today the caller gets that string and nothing else. With the new property, CreatedAt still returns the same string, and CreatedAtUtc returns 3 February 2014, 04:05:06 UTC. If UpdatedAt is "2014-02-03T04:05:06Z", UpdatedAtUtc returns the same instant, so the two compare equal as dates, whereas the strings differ and would sort in the wrong relation to each other.

Now take an account whose CreatedAt is "yesterday", or null because the reply had no such field. The string property returns just that, as it does now. CreatedAtUtc returns null, because TryParseExact reports failure for null, empty and unmatched text instead of throwing. No separate null check is needed, and no Error is produced. The cast behaviour described in the comment above the field assignments is untouched: a value of another JSON type still fails as InvalidJson. I extend that comment so the difference between a wrong type and unreadable text is clear.

The part I cannot settle from this class is the exact format the service sends. The backend in this program renders created_at from a date through a helper of its own, probably as ISO 8601, which the first two formats cover, but that still has to be checked. If it turns out to use another shape, the symptom is a null date, never a wrong one, and the remedy is one more entry in TimestampFormats. That same backend fills updated_at from the creation date as well, so against it the two dates will match; that is its data, not a fault in the conversion.

Besides the properties, the class needs the System.Globalization import for CultureInfo and DateTimeStyles, the private format list, and a private ParseTimestamp that both getters share so that they cannot drift apart. The header comment also has to mention the dates, since "rather than parsed dates" would no longer be the full story. UserService, which reads both a single account and a list through this class, needs no change, because the method signatures and the string values stay the same. Anything that walks the public properties by reflection would see two more, which is probably harmless, as they have no setter.

A test should pin the instant and Kind for a Z suffix, a numeric offset, a fractional second such as "2014-02-03T04:05:06.250Z", and the space-joined form without a zone, ideally on a machine whose local zone is not UTC. It should check that null, empty text, "yesterday" and "03/02/2014" all give null without throwing, and that an account parsed with an unreadable created_at still comes back with a null Error and its raw text intact. Lastly, assigning a new CreatedAt and reading CreatedAtUtc again should show the new date, which guards the choice to compute on read.

@@ -1,19 +1,30 @@
 /*
  * Maps server replies that describe accounts by id, provider and uid onto SnsAccount objects, one
  * from a JSON object or several from a JSON array. Each entry is copied field by field as strings,
- * with created_at and updated_at kept as raw text rather than parsed dates. Error replies go to
+ * with created_at and updated_at kept as raw text. CreatedAtUtc and UpdatedAtUtc read that text as
+ * UTC dates on request and give null when it is not a known timestamp. Error replies go to
  * Error.ParseJson, and exceptions inside the try produce an InvalidJson Error with a null result.
  */
 using System;
 using Cyvanix.AppSteroid.Util;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyvanix.AppSteroid.Models
 {
     public class SnsAccount
     {
         public static readonly int UidMaxLength;
+
+        // Timestamp shapes that CreatedAtUtc and UpdatedAtUtc understand. All are year first, so
+        // day and month cannot be confused. K matches "Z", an offset such as "+09:00", or nothing.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ssK"
+        };
 
         public string Id { get; set; }
 
@@ -24,6 +35,25 @@
         public string CreatedAt { get; set; }
 
         public string UpdatedAt  { get; set; }
+
+        // CreatedAt as a UTC date, or null when the text is missing or not a known timestamp.
+        // It is worked out on each read, so it always follows the current value of CreatedAt.
+        public DateTime? CreatedAtUtc
+        {
+            get
+            {
+                return ParseTimestamp(CreatedAt);
+            }
+        }
+
+        // UpdatedAt as a UTC date, under the same rules as CreatedAtUtc.
+        public DateTime? UpdatedAtUtc
+        {
+            get
+            {
+                return ParseTimestamp(UpdatedAt);
+            }
+        }
 
         public static SnsAccount ParseJson(string json, out Error error)
         {
@@ -41,7 +71,9 @@
                     
                 SnsAccount a = new SnsAccount();
                 // Each field is a direct string cast, so a value of another JSON type throws and
-                // the account fails as InvalidJson.
+                // the account fails as InvalidJson. The text of a timestamp is not checked here: if
+                // it cannot be read as a date, the account still loads and only CreatedAtUtc or
+                // UpdatedAtUtc is null.
                 a.Id        = (string)dict["id"];
                 a.Provider  = (string)dict["provider"];
                 a.Uid       = (string)dict["uid"];
@@ -95,5 +127,23 @@
                 return null;
             }
         }
+
+        // Reads timestamp text without regard to the culture or time zone of the device. Text with
+        // an offset is converted to UTC, and text without a zone is taken to be UTC already.
+        private static DateTime? ParseTimestamp(string text)
+        {
+            DateTime parsed;
+            // TryParseExact also returns false for null and empty text.
+            if (DateTime.TryParseExact(
+                text,
+                TimestampFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
